The CSV importer only understands commas. Spreadsheets in many regional settings save "CSV" with semicolons, and some exports use tabs. Such a file is read with each whole line as one field, so a file kind that names its URL column by header cannot find it, and the user has to convert the file first.

Please let semicolon and tab separated files import too, without asking the user anything, when the kind chosen at loading has a URL header. Files whose URL column is found between commas, and kinds without headers, must read exactly as they do today.

The reader treats exactly one character as the separator between fields: outside quotes, a comma closes the field and a line break closes the row. Everything else, semicolons and tabs included, is appended to the current field, except the quotes that open or close a quoted part. That is right for a strictly comma separated file, but many programs write the same table with a semicolon, typically where the comma is the decimal sign, or with a tab. For those files the reader does not fail; it returns rows that are too wide in content and too few in columns.

Take a file holding "Title;Url", a line break and "News;n1", with a kind whose URL header is "Url". Today the first row has the single field "Title;Url" and the second the single field "News;n1". The class accepts rows when the chosen kind finds its URL column there, and that single header field is probably not a match, so the user is stuck with a file that looks fine in a spreadsheet. With the separator recognised, the rows become "Title", "Url" and "News", "n1", and the column is there to be found.

The obvious approach is to count commas, semicolons and tabs in the first line and take the most frequent. I don't want that, because semicolons are legal inside URLs. A plain list of addresses that each carry one semicolon would look like a tidy two column table and every address would be cut in half. Counting knows nothing about what the import needs, whereas the chosen file kind does: it can say whether a given header row contains its URL column.

So I let the kind decide. The text is split at commas first, and if the kind finds its URL column in the first row, those rows are returned untouched. Only when it does not are the semicolon and then the tab tried, and the first one that reveals the column wins. If none does, the comma rows come back, so a file that really lacks the column ends up with the same rows as today. Another separator is therefore used only where the comma reading had no URL column to offer.

Kinds whose UrlColumnHeader is null have no name to look for, so there is no evidence to judge a separator by. They keep the comma reading without any probing, which also protects headerless address lists. A file that yields no rows returns early as well, so the probe never asks the kind about a missing row. Once the comma split gives at least one row, the other splits do too, since only a text that is empty or made of nothing but quotes gives none; taking the first row of each is safe.

The kind reports a missing column by throwing InvalidOperationException, so the probe has to turn that into a plain false instead of letting it escape while the file is being read. The splitting loop itself needs very little: the separator becomes a parameter used in the two comparisons that now name the comma. Quote handling is unchanged, so in a semicolon file the line "News; daily" in quotes, then a semicolon and n1, gives the two fields News; daily and n1. Likewise, in a comma file with the header Title,Url, the line A;B,n1 still gives A;B and n1. The file is read from disk once and split at most three times, which is cheap for a list of links.

One limit follows from using the kind. The form calls Load with its file path when it loads, so the separator depends on the kind selected at that moment. If the user can pick another kind afterwards, the rows already read stay as they are; whether the form allows that still has to be checked, and I leave it alone here.

Tests should pin a semicolon file and a tab file with a matching header, and a comma file whose values contain semicolons. They should also cover a headerless kind given semicolons, which must stay one field per line, and a file without the URL header under any separator, which must come back split at commas. The class comment speaks of a comma separated file, so it needs to mention the other two.

@@ -11,13 +11,18 @@
 namespace BrameVel.WinFormGui.Forms
 {
     /// <summary>
-    /// Presenter of the CSV importer: shows the rows of a comma separated file and accepts them
-    /// when the chosen kind of file finds its URL column there.
+    /// Presenter of the CSV importer: shows the rows of a comma, semicolon or tab separated file
+    /// and accepts them when the chosen kind of file finds its URL column there.
     /// </summary>
     public class CsvUrlImporterFormController
     {
         private readonly ICsvUrlImporterFormView view;
         private List<CsvRow> rows = new List<CsvRow>();
+
+        /// <summary>
+        /// Tried in this order when splitting at commas gives no URL column.
+        /// </summary>
+        private static readonly char[] OtherSeparators = { ';', '\t' };
 
         public CsvUrlImporterFormController(ICsvUrlImporterFormView view)
         {
@@ -77,11 +82,42 @@
         }
 
         /// <summary>
-        /// Comma separated fields, a quoted one holding commas, line breaks and doubled quotes.
+        /// The file's rows split at commas, or at another separator when the file kind has headers
+        /// and finds its URL column only that way.
         /// </summary>
-        private static List<CsvRow> ReadCsv(string filePath)
+        private List<CsvRow> ReadCsv(string filePath)
         {
             string text = File.ReadAllText(filePath);
+            List<CsvRow> commaRows = SplitRows(text, ',');
+            if (commaRows.Count == 0 || view.GetSelectedItem().UrlColumnHeader == null || HasUrlColumn(commaRows[0]))
+                return commaRows;
+            foreach (char separator in OtherSeparators)
+            {
+                List<CsvRow> otherRows = SplitRows(text, separator);
+                if (HasUrlColumn(otherRows[0]))
+                    return otherRows;
+            }
+            return commaRows;
+        }
+
+        private bool HasUrlColumn(CsvRow headerRow)
+        {
+            try
+            {
+                view.GetSelectedItem().GetUrlColumnIndex(headerRow);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Separated fields, a quoted one holding separators, line breaks and doubled quotes.
+        /// </summary>
+        private static List<CsvRow> SplitRows(string text, char separator)
+        {
             var result = new List<CsvRow>();
             var row = new CsvRow();
             var field = new StringBuilder();
@@ -98,11 +134,11 @@
                 {
                     quoted = !quoted;
                 }
-                else if (!quoted && (c == ',' || c == '\n' || c == '\r'))
+                else if (!quoted && (c == separator || c == '\n' || c == '\r'))
                 {
                     row.Add(field.ToString());
                     field.Clear();
-                    if (c == ',')
+                    if (c == separator)
                         continue;
                     if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
                         i++;
